Building the EN 301 893 MIMO test item table leaves the Excel workbook changed. On the combined MIMO/SISO path a new worksheet is added to the workbook on every call and is never removed. On the single-sheet path, columns I to K of the caller's sheet are hidden when that mode is off and stay hidden afterwards. The workbook should come back as it was found. Columns that were already hidden before the call should stay hidden. Callers that want to inspect the assembled combined sheet should be able to ask for it to be kept.

On the combined path (SupportMode[7] set and sheet2 present), MakeTestItemTable calls ExcelWorkbook.Sheets.Add to get a staging sheet. It copies header rows and alternating blocks from sheet1 and sheet2 into rows 4 to 43, styles them and hands that range to CopyExcelTable. After the dB font loop over the Word table the method returns, and nothing removes the staging sheet. Every report run on this path leaves one extra sheet behind. The comment at the top of the branch presents the fresh sheet as a way of leaving sheet1 and sheet2 untouched, but the workbook as a whole is still altered.

The single-sheet path has the reverse problem. When SupportMode[6] is false it sets Hidden = true on sheet1's I:K columns, which belong to the caller. It copies rows 4 to 0x1d and never undoes the hiding. Anything that later reads or copies sheet1 probably sees those columns missing, though that still has to be checked for the other table builders.

For the combined path I delete the staging sheet once SetFont has run, since by then CopyExcelTable has already placed the table in Word. Deleting a sheet with content normally makes Excel ask for confirmation. To avoid the prompt I take the Application from the worksheet before deleting it, switch DisplayAlerts off, call Delete, and then put DisplayAlerts back to the value it had. I restore the old value rather than forcing it to true, because the rest of the program may already run with alerts off. The deletion assumes that CopyExcelTable pastes a plain table and not a link back to the sheet. The false argument it receives probably means exactly that, but this has to be confirmed before relying on it.

The option to keep the sheet is an optional trailing parameter, keepWorkSheet, defaulting to false. The existing call MakeTestItemTable(range, sheet1, sheet2, m_bAxSelected) still compiles and now gets the cleanup. Someone checking the layout by eye can pass true and find the assembled sheet in the workbook. I considered a class field for this instead, but a parameter keeps the choice next to the single call that uses it. The doc comment gains a sentence about it, and the branch comment now says the sheet is removed again unless it is kept.

For the single-sheet path, blindly unhiding I:K afterwards would be wrong if some of those columns were hidden before the call. Reading Hidden on the three-column range is also unreliable, because a mixed state does not come back as a plain bool. So I read Hidden for I, J and K one at a time into a bool array before hiding, and write the same values back right after CopyExcelTable, before the Word table is touched. The restore is guarded by the same !SupportMode[6] condition, so when that mode is on nothing is read or written and the behaviour is exactly as today.

The keep option does not apply to the single-sheet path. No staging sheet exists there, and restoring the caller's own sheet is always correct.

Here are two examples. With SupportMode[7] set, sheet2 non-null and a workbook of three sheets, today the workbook ends the call with four sheets. With the new lines it ends with three, or with four if keepWorkSheet is true. With SupportMode[7] clear, SupportMode[6] clear, and I:K all visible, today sheet1 leaves the call with I, J and K hidden. With the new lines they are visible again after the copy, and the Word table is the same because the copy happens while they are hidden. If J was already hidden on entry, the new lines leave J hidden and I and K visible.

A test should pin down three things. First, the workbook's sheet count is unchanged after a combined call and grows by one with the keep flag. Second, DisplayAlerts has the same value after the call as before, for both starting values. Third, on the single-sheet path each of I, J and K ends with the Hidden state it started with, including a mixed starting state. The Word table content and the SetFont calls stay as they are on both paths.

@@ -14,13 +14,16 @@
         /// <summary>
         /// Writes the table into the given Word range. sheet1 always supplies rows, and sheet2 is
         /// read only on the combined path, which requires it to be non-null.
+        /// The combined path builds its layout on a temporary worksheet that is deleted once the
+        /// table is in Word; pass keepWorkSheet as true to leave it in ExcelWorkbook for checking.
         /// </summary>
-        void MakeTestItemTable(Word.Range range, Excel._Worksheet sheet1, Excel._Worksheet sheet2, bool bAxSelected)
+        void MakeTestItemTable(Word.Range range, Excel._Worksheet sheet1, Excel._Worksheet sheet2, bool bAxSelected, bool keepWorkSheet = false)
         {
             if (this.SupportMode[7] && sheet2 != null)
             {
                 // The combined layout is built on a fresh sheet added to ExcelWorkbook, so sheet1
-                // and sheet2 are not rearranged. Only columns G to N are used, so only their
+                // and sheet2 are not rearranged. The sheet is removed again at the end unless
+                // keepWorkSheet asks to keep it. Only columns G to N are used, so only their
                 // widths are carried over from sheet1.
                 Excel.Worksheet worksheet = this.ExcelWorkbook.Sheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                 worksheet.Columns["G:G"].ColumnWidth = sheet1.Columns["G:G"].ColumnWidth;
@@ -133,17 +136,45 @@
                 {
                     SetFont(table, 2, 3 + j, "㏈", 1, "바탕");
                 }
+
+                if (!keepWorkSheet)
+                {
+                    // The table is already in Word, so the staging sheet is no longer needed.
+                    // Alerts are switched off for the delete so Excel does not ask to confirm,
+                    // then put back to whatever they were.
+                    Excel.Application app = worksheet.Application;
+                    bool displayAlerts = app.DisplayAlerts;
+                    app.DisplayAlerts = false;
+                    worksheet.Delete();
+                    app.DisplayAlerts = displayAlerts;
+                }
             }
             else
             {
+                // sheet1 belongs to the caller, so the visibility of I to K is recorded per column
+                // before hiding and restored after the copy.
+                string[] hiddenColumns = { "I:I", "J:J", "K:K" };
+                bool[] wasHidden = new bool[hiddenColumns.Length];
                 if (!this.SupportMode[6])
                 {
+                    for (int c = 0; c < hiddenColumns.Length; c++)
+                    {
+                        wasHidden[c] = (bool)sheet1.Columns[hiddenColumns[c]].EntireColumn.Hidden;
+                    }
                     sheet1.Columns["I:K"].EntireColumn.Hidden = true;
                 }
 
                 // 0x1d is row 29, so sheet1 rows 4 to 29 in columns G to N are copied directly,
                 // with no rows from sheet2.
                 this.CopyExcelTable(range, sheet1, 4, 0x1d, "G", "N", false, "300328");
+
+                if (!this.SupportMode[6])
+                {
+                    for (int c = 0; c < hiddenColumns.Length; c++)
+                    {
+                        sheet1.Columns[hiddenColumns[c]].EntireColumn.Hidden = wasHidden[c];
+                    }
+                }
 
                 Word.Table table = range.Tables[1];
                 // Here only column 3 of row 2 is passed to SetFont, unlike the combined path,
